The jewel tests only ever check the contents of a bet for a game left at its opening settings, 5 lines and a stake of 20. A game that ignored the player's choice and always sent those values would still pass. The tests should play rounds with other lines and stakes. They should check that the server receives exactly what the player chose, that the choice still stands for the following round, and that autoplay bets with it too. The existing check of the default bet must remain as strict as it is.

The weak spot is in what the tests read from a bet. The one payload check near these lines plays a round without touching any control and expects a count of 20 and a line of 5, which its comment calls the defaults. That check is right, but it cannot tell a game that sends the player's choice from one that sends two fixed strings.

Autoplay is looser still. Its test counts 102 requests until there are at least three and later checks that the count stays put after cancelling. It proves that bets arrive and that they stop, but nothing in that part looks at what they carry. If autoplay fell back to the opening stake after its first round, the count would be the same.

Two things are needed. A test has to be able to set lines and stake in one step, and it has to get hold of the bet that a given round sent. For the first I add `Choose`, which uses the player's own buttons and slider. Writing values straight into the controller would be shorter, but it would skip the path from control to request, which is the very thing under test.

`Choose` must not depend on where the lines stand when it is called. Four presses down reach 1 from any number up to 5, because presses at 1 should have no further effect, and then `lines - 1` presses up reach the target. For 3 lines that is four down and two up. It asserts the line label straight away, so a press that is lost fails there, not ninety seconds later as a puzzling payload.

The stake is given as a slider position, kept as a string. The command is text, and turning a float into text depends on the machine's culture: 0.37 can come out with a comma. Passing "0.37" through untouched avoids that. The stake each position should produce is a separate argument of the new test, which compares it with the stake label before betting. The mapping I rely on, "0" to 10, "0.37" to 70 and "1" to 200, is therefore asserted and not assumed.

For the second need, `Round` returns the payload of the last 102 request once the round has ended. It already waits until one more 102 has arrived than before it pressed the button, so the last one belongs to this round. Its parameters are unchanged, and a call that ignores the result compiles and behaves as it does now. The alternative was to repeat the `Last` query after each round, but then every test would have to know which request it means.

The expected text comes from a small `Bet` helper, used by the new test and by autoplay. I deliberately leave the default check with its literal string and only feed it the returned payload. That literal pins the format independently, so a mistake in `Bet` cannot hide behind itself. The default round still has to give a count of 20 and a line of 5, quoted as strings.

The cases run against each other on purpose: 1 line with the highest stake, 3 lines with 70, and 5 lines with the lowest. With few lines always paired with a low stake, a mix-up between the two would be a little harder to read. Take the first case. Today no test sends such a bet, so a game that answered with count 20 and line 5 goes unnoticed; under the new test the round must return count 200 and line 1, and that wrong payload fails at once. The middle case must return count 70 and line 3.

Each case plays a second round without choosing again. This pins down that the end of a round does not reset the controls, which a single bet cannot show. The labels are checked once more after it, so what the player reads and what the server gets must agree. I expect the game to keep the choice, since autoplay would make little sense otherwise, but it is the assertion most worth watching on the first run.

In the autoplay test I choose 4 lines and 70 before starting, neither of which is an opening value, and compare every 102 request afterwards. `Assert.All` passes on an empty sequence, but the wait for at least three bets comes first, so it cannot pass for nothing. The check sits after the wait for any pending bet, so a late one is compared too. The rest of that test probably depends on the bet being dearer than a small balance; 4 lines at 70 should cost more than the default, so that ought to hold, but it is worth checking.

@@ -49,8 +49,27 @@
 	// the answer to the last (no ranking reward to claim) turns the claim button off.
 	static bool Started() { return !C.RanklistUI.Btn_Receive.GetComponent<UIButton>().isEnabled; }
 
+	// Chooses the lines (1 to 5) and the stake (a position of its slider, "0" to "1") with the player's own controls.
+	static void Choose(Game g, int lines, string slider)
+	{
+		// The lines stop at 1, so four presses down reach it from any number and the presses up
+		// count from there.
+		for (int i = 0; i < 4; i++) g.Do("click Btn_Minusline");
+		for (int i = 1; i < lines; i++) g.Do("click Btn_Addline");
+		Assert.Equal(lines.ToString(), g.Text("GamePanel/Label_Line"));
+		// The position stays a string, so no culture's decimal comma gets into the command.
+		g.Do("set Slider_Count " + slider);
+	}
+
+	// The payload a 102 bet with these lines and this stake should carry.
+	static string Bet(int lines, int stake)
+	{
+		return "{\"Count\":\"" + stake + "\",\"Line\":\"" + lines + "\"}";
+	}
+
 	// Bets and waits for the round's end (the bet button comes back and the balance label shows the server's balance).
-	static void Round(Game g, GameServer.Account a, string button = "click Btn_MakeSure")
+	// Returns the payload of the round's bet.
+	static string Round(Game g, GameServer.Account a, string button = "click Btn_MakeSure")
 	{
 		// Counting first lets a new 102 be told apart from earlier rounds' bets; with two already
 		// sent, the wait needs a third.
@@ -60,6 +79,7 @@
 		// Requiring both the enabled bet button and the label equal to a.Points means the round's
 		// end has been reached, not just the request; a round may take up to 90 s.
 		Game.Assert(g.Until(() => C.GameUI.Btn_MakeSure.GetComponent<UIButton>().isEnabled && g.Text("GamePanel/Label_TotalScore") == a.Points.ToString(), 90), "the round ends");
+		return g.Server.Requests.Last(r => r.MainID == 102).Payload;
 	}
 
 	// The game's own tip after the commands (its label is cleared first so a repeated tip is seen).
@@ -134,6 +154,27 @@
 		}
 	}
 
+	// Few lines go with a high stake and many with a low one, so the two cannot be mistaken for each other.
+	[Theory]
+	[InlineData(1, "1", 200)]
+	[InlineData(3, "0.37", 70)]
+	[InlineData(5, "0", 10)]
+	public void TheChosenLinesAndStakeAreSentWithEachBet(int lines, string slider, int stake)
+	{
+		GameServer.Account a;
+		using (var g = Enter(out a))
+		{
+			Choose(g, lines, slider);
+			Assert.Equal(stake.ToString(), g.Text("Label_Count/Label_Count"));
+			Assert.Equal(Bet(lines, stake), Round(g, a));
+			// The choice stands for the next round without being made again, and the labels still
+			// show what is sent.
+			Assert.Equal(Bet(lines, stake), Round(g, a));
+			Assert.Equal(lines.ToString(), g.Text("GamePanel/Label_Line"));
+			Assert.Equal(stake.ToString(), g.Text("Label_Count/Label_Count"));
+		}
+	}
+
 	[Fact]
 	public void BetPlaysARoundAndTooFewPointsOffersTheShop()
 	{
@@ -142,10 +183,10 @@
 		using (var g = Enter(out a, 100000, setup: s => s.JewelDiggerChance = 1))
 		{
 			a.JewelLucky = true;
-			Round(g, a);
+			string bet = Round(g, a);
 			// The bet request carries the stake and the lines as strings, here the defaults 20 and
 			// 5.
-			Assert.Equal("{\"Count\":\"20\",\"Line\":\"5\"}", g.Server.Requests.Last(r => r.MainID == 102).Payload);
+			Assert.Equal("{\"Count\":\"20\",\"Line\":\"5\"}", bet);
 			// One brick of the right wall's 15 is gone after one round, so its bar reads 14/15.
 			Assert.Equal(14 / 15f, C.GameUI.Pro_WallRight.value, 3);
 			// Gems are the Piece roots named "x<col>y<row>"; 20 distinct column,row pairs mean no
@@ -173,6 +214,9 @@
 		GameServer.Account a;
 		using (var g = Enter(out a))
 		{
+			// Neither 4 lines nor a stake of 70 is what the game opens with, so autoplay falling back
+			// to the defaults would show in its bets.
+			Choose(g, 4, "0.37");
 			g.Do("click Btn_Trusteeship");
 			// Three 102 requests show that autoplay goes on betting by itself after the first
 			// round.
@@ -185,6 +229,8 @@
 			// have gone by then on the game's clock: the slow delays cancelling sets are longer than the quick ones it had.
 			float by = Time.time + PieceSpeed.Speed.OnPayPress + PieceSpeed.Speed.OnSplitEnd;
 			Assert.True(g.Until(() => Time.time > by));
+			// Every bet autoplay made carries the lines and the stake chosen before it started.
+			Assert.All(g.Server.Requests.Where(r => r.MainID == 102), r => Assert.Equal(Bet(4, 70), r.Payload));
 			Assert.Equal(n, g.Server.Requests.Count(r => r.MainID == 102));
 			// The server's Sync lock is taken because its thread may be handling this account's
 			// requests at the same moment.
